When the log file is full and the name it should be moved to is already taken, for example because another move happened within the same time stamp, the move fails and the flush that triggered it fails too. Rotation should still succeed in that case: keep both older files intact, leave the usual name unchanged whenever it is free, and let logging carry on.

When the current length plus the pending text exceeds maxFileSize, GetLogFilePath moves the file to a name made of its base name, a separator, the current time in the format from StringTable.Get(39022), and the extension. That name is used without checking whether it is free. File.Move does not overwrite: if the target exists it throws an IOException. Nothing around the call catches it, so no path is returned and the flush that needed one probably fails with the same exception, over a mere naming clash.

A clash needs two moves whose time stamps format to the same text. How likely that is depends on how fine the format is, which I still have to check, but any format has a smallest step, and a clock set back can repeat an earlier stamp. The program builds its writer with a limit of 100000000, so moves are normally far apart; large chunks or a much smaller limit bring them close together. Take a limit of 100 and chunks of 80 characters: a file already holding 80 gives 160, which is over 100, so every further chunk forces a move. If two of those fall on one stamp, the first move succeeds and the second throws today. With the new lines the second finds the name taken and gets the same stamp followed by the separator and 2, and a third would get 3.

I put the name building into GetRotatedFilePath, which reads the clock once and then tries numbered names until File.Exists says one is free. Deleting or overwriting the existing target would also avoid the exception, but it would throw away log text that has only just been set aside. Waiting for the next stamp would stall the caller for as long as the format's step lasts. Skipping the move would let the file grow past its limit. A number costs nothing in the ordinary case, because the first candidate is exactly the name used now.

The number goes before the extension and reuses the separator that already joins the parts, so the name keeps its beginning and its ending. CleanUpOldFiles probably finds files by those two ends, in which case numbered files age out like the others; that is worth confirming. One gap remains: another process could take the name between the check and the move, and then File.Move still throws as it does now. I accept that, since the clash I am after comes from this writer's own moves.

A test should use a small limit and force several moves in quick succession, with a file count high enough that cleanup removes nothing. It should check that no flush throws and that every chunk is still found in exactly one file. A second case with a single move should check that the moved file carries no number. To make the clash certain rather than a matter of timing, the test can repeat the moves often enough that some share a stamp.

@@ -68,7 +68,7 @@
             // 99,999,990 + 20 > 100,000,000 triggers a move.
             if (info.Length + content.Length > maxFileSize)
             {
-                System.IO.File.Move(path, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + StringTable.Get(39013) + System.DateTime.Now.ToString(StringTable.Get(39022)) + System.IO.Path.GetExtension(path)));
+                System.IO.File.Move(path, GetRotatedFilePath(path));
                 // After the move the returned path is free, so the StreamWriter in Flush creates a
                 // new file there.
                 CleanUpOldFiles();
@@ -79,6 +79,29 @@
             CleanUpOldFiles();
         }
         return path;
+    }
+
+    /// <summary>
+    /// Returns the time-stamped name a full log file is moved to. When an earlier move already took
+    /// that name, a number starting at 2 is added before the extension until the name is free.
+    /// </summary>
+    private static string GetRotatedFilePath(string path)
+    {
+        string directory = System.IO.Path.GetDirectoryName(path);
+        string extension = System.IO.Path.GetExtension(path);
+        // The clock is read once, so every candidate below carries the same time stamp.
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(path) + StringTable.Get(39013) + System.DateTime.Now.ToString(StringTable.Get(39022));
+
+        string rotatedPath = System.IO.Path.Combine(directory, baseName + extension);
+        int number = 2;
+        // File.Move throws when its target exists, so a taken name must not be returned.
+        while (System.IO.File.Exists(rotatedPath))
+        {
+            rotatedPath = System.IO.Path.Combine(directory, baseName + StringTable.Get(39013) + number + extension);
+            number++;
+        }
+
+        return rotatedPath;
     }
 
     private void CleanUpOldFiles()
